Dropdown fields always end with an attempt by the vision-based selection strategy, and whoever creates the form field executor has no say in it. Some setups would rather see the field fail than have an option picked by looking at the screen. Let the code that constructs the executor decide whether dropdowns may fall back to vision. With vision ruled out, a dropdown that none of the other selection strategies can handle should end in failure. Executors constructed the way they are today must keep the vision attempt, in its present last place, and the order of the other strategies must not change.

The dropdown definition is a single fluent chain. Its own comment counts seven selection strategies, starting with NativeSelectItemStrategy and ending with GenericWebSelectItemStrategy and then VisionSelectItemStrategy. Each one carries an Always transition to Success, and Failed closes the chain. Nothing in that chain is conditional, so every executor that gets built has the vision step in it.

The constructor takes only the factory, and CreateExecutor takes only the factory too, so a wish to leave vision out has no way in. The cause is simply that the set of dropdown strategies is fixed in the definition. I want that one decision to travel from the constructor through CreateExecutor to ExecuteDropdown, and nothing else to move.

The choice matters because of what Always does here. Once the vision strategy completes, the machine goes to Success without any further check on the result. That suits someone who wants the best possible fill rate. It suits someone less well who would rather have an honest failure to handle than a selection made from the look of the screen. Both wishes are reasonable, so it should be a choice with the present behaviour as the default.

I could try to make the decision per call by reading something from the execution context in the On condition after the vision strategy. That is the wrong spot: the condition is attached to a strategy and decides where to go after it, so by then the strategy has probably already acted on the field. A false condition there would change the reported outcome and not prevent the attempt. The strategy has to be absent from the definition, and the definition is built once in the constructor, so the constructor is where the choice belongs.

For the constructor I prefer a second overload to an optional parameter. The existing one-argument constructor stays exactly as it is in shape and delegates with includeVision set to true. The service registration constructs the executor with just the factory and registers it as a singleton, so it keeps compiling and keeps getting the full dropdown chain. Changing the choice for the whole application is then a matter of passing the second argument at that point, which I leave alone because the default there should not change.

ExecuteDropdown is an extension method, so there I give the new parameter a default of true. Any other definition that calls it without arguments continues to get the vision step, and the executor's own definition passes the value explicitly. I do not want a second copy of the dropdown chain under another name, because the two orders would then have to be kept in step by hand.

Inside ExecuteDropdown, the strategies up to and including GenericWebSelectItemStrategy are common to both cases, so I hold the builder after that strategy's EndStrategy in a local. I declare it with var, since the only things I need from it are Execute and GoTo, and the present chain already calls both straight after an EndStrategy. If vision is excluded, GoTo(Failed) follows at once. Otherwise the vision strategy is declared with its Always transition, and Failed comes after it as now. Both branches end in GoTo(Failed), which already gives the IExecutorDefinitionBuilder that the method returns, so the outer chain continues to .State(InputDetected) either way.

Take a dropdown that only the vision strategy can operate. Today, new FormFieldExecutor(factory) declares seven strategies, the seventh is VisionSelectItemStrategy, and the field ends in Success through it. Under the new lines the same call passes true and gives the same seven in the same order. With new FormFieldExecutor(factory, false) there are six, the last is GenericWebSelectItemStrategy, and the same field goes to Failed. A dropdown that NativeSelectItemStrategy handles ends in Success under either choice, as that strategy is first in both.

The choice covers dropdown selection and nothing more. Whether type detection or any of the other strategies uses vision internally is something I would still have to check, so the parameter documentation names VisionSelectItemStrategy and does not promise an executor free of vision altogether. The comment that counts seven strategies would become untrue for one of the two cases, so it has to describe six fixed strategies and an optional last one. The file header should mention the choice as well.

A test should pin down the declared strategies with a recording factory or builder. The one-argument constructor and an explicit true should both yield the vision strategy last, directly before the transition to Failed. An explicit false should yield the same sequence without it, with Failed directly after GenericWebSelectItemStrategy. It is also worth asserting that the input state is still declared after the dropdown state in both cases, because the early return sits in the middle of that fluent definition.

@@ -4,7 +4,8 @@
  * its strategies in order before exiting with success or failure. FormFieldExecutorStates holds
  * the state names and the bag key from which the detected type is read. FormFieldExecutor builds
  * the machine once in its constructor through the factory and starts every ExecuteAsync call from
- * the Init state. ExecutorBuilderExtensions supplies the fluent definition of each state.
+ * the Init state. Its second constructor can leave the vision-based strategy out of the dropdown
+ * state. ExecutorBuilderExtensions supplies the fluent definition of each state.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,11 +42,27 @@
     {
         private readonly IExecutionStateMachine _executor;
 
+        /// <summary>
+        /// Creates an executor whose dropdown state may fall back to VisionSelectItemStrategy.
+        /// </summary>
         public FormFieldExecutor(IExecutionStateMachineFactory executorFactory)
+            : this(executorFactory, includeVision: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor and chooses whether its dropdown state may fall back to vision.
+        /// </summary>
+        /// <param name="executorFactory">Factory that builds the state machine.</param>
+        /// <param name="includeVision">
+        /// True to declare VisionSelectItemStrategy as the last dropdown strategy; false to leave
+        /// it out, so that Failed follows the other dropdown strategies directly.
+        /// </param>
+        public FormFieldExecutor(IExecutionStateMachineFactory executorFactory, bool includeVision)
         {
             // Built once and kept for the executor's lifetime, so every ExecuteAsync call reuses
-            // this definition.
-            _executor = CreateExecutor(executorFactory);
+            // this definition, including the choice about vision.
+            _executor = CreateExecutor(executorFactory, includeVision);
         }
 
         public Task<ExecutionResult> ExecuteAsync(
@@ -56,7 +73,9 @@
             return _executor.ExecuteAsync(SemanticExecutorState, context, options, token);
         }
 
-        private static IExecutionStateMachine CreateExecutor(IExecutionStateMachineFactory executorFactory)
+        private static IExecutionStateMachine CreateExecutor(
+            IExecutionStateMachineFactory executorFactory,
+            bool includeVision)
         {
             // Failed and Success map to the two exit results; every other state declared here
             // routes on to a per-type state, to Success or to Failed.
@@ -71,7 +90,7 @@
                     .State(RadioButtonDetected)
                     .ExecuteRadioButton()
                     .State(DropdownDetected)
-                    .ExecuteDropdown()
+                    .ExecuteDropdown(includeVision)
                     .State(InputDetected)
                     .ExecuteInput()
                     .State(Failed)
@@ -161,13 +180,14 @@
         }
 
         public static IExecutorDefinitionBuilder ExecuteDropdown(
-            this IStateDefinitionBuilder stateBuilder)
-        {
-            // Seven selection strategies in a fixed declaration order, starting with
-            // NativeSelectItemStrategy and ending with GenericWebSelectItemStrategy and then
-            // VisionSelectItemStrategy. Each one moves to Success through Always, and Failed
-            // closes the chain.
-            return stateBuilder
+            this IStateDefinitionBuilder stateBuilder,
+            bool includeVision = true)
+        {
+            // Six selection strategies in a fixed declaration order, starting with
+            // NativeSelectItemStrategy and ending with GenericWebSelectItemStrategy, then
+            // VisionSelectItemStrategy as a seventh when includeVision is set. Each one moves to
+            // Success through Always, and Failed closes the chain.
+            var fixedStrategies = stateBuilder
                 .Execute<NativeSelectItemStrategy>()
                 .On(Always).GoTo(Success)
                 .EndStrategy()
@@ -185,7 +205,16 @@
                 .EndStrategy()
                 .Execute<GenericWebSelectItemStrategy>()
                 .On(Always).GoTo(Success)
-                .EndStrategy()
+                .EndStrategy();
+
+            if (!includeVision)
+            {
+                // The strategy is left undeclared because an On condition only decides where to
+                // go after a strategy, not whether it is tried.
+                return fixedStrategies.GoTo(Failed);
+            }
+
+            return fixedStrategies
                 .Execute<VisionSelectItemStrategy>()
                 .On(Always).GoTo(Success)
                 .EndStrategy()
